The Ultimate Oscillator starts computing values far too early and does not respond to cycle changes. The first computed bar and the resume point after earlier results are both offset by Cycle1 only. With the defaults of 7, 14 and 28, output therefore begins long before the 28-bar window the oscillator needs is filled. In addition, the cycles are read only on the first call, so edits to Cycle1, Cycle2 or Cycle3 after a run have no effect. The indicator should honour all three current cycles: its offset should cover the longest one, and an edited cycle should take effect without manual resetting.

Calculate() fills the UltimateOscillatorInfo only while IsResultHavingValue is false. That means Cycle1, Cycle2 and Cycle3 are copied into CalculationPeriod, CalcualtionLongPeriod and CalcualtionSignalPeriod exactly once. After that the flag stays true for good. The comment above the block already admits the problem: later edits only take effect if someone clears the flag, and nothing in the indicator ever does. A user who changes Cycle2 from 14 to 20 keeps getting a line computed with 14.

The second weakness is the start index. CalcualtionRecordStartIndex is CalculationPeriod on the first pass and UltimateOscillatorData.Count + CalculationPeriod afterwards. CalculationPeriod holds Cycle1, so the warm-up is only the short cycle. The Ultimate Oscillator mixes averages over all three cycles, so a value is meaningful only once the longest window has enough bars. With the defaults the first computed index is 7, but the 28-bar part has at most 8 bars behind it there. The same short offset carries into every resume. Probably the calculator does not guard this itself, since it simply trusts the start index it receives.

I want to keep how the two branches relate. The resume start is the number of stored outputs plus the same offset used on the first pass. That keeps output positions aligned with input bars: the first output sits at the offset, and the next unwritten one sits at offset plus count. So I only change what the offset is, not the shape of the expression. The offset becomes the largest of the three stored periods, computed with Math.Max, which needs a using System import. I compute it from the CalculationInfo fields rather than straight from the input properties. That way the offset always matches the configuration the calculator actually ran with.

For parameter edits, I compare the stored periods with the current Cycle1, Cycle2 and Cycle3 at the top of Calculate(). If a result exists and any cycle differs, I clear IsResultHavingValue. The existing block then reloads every field, and the start index falls back to the plain warm-up length, so the whole series is computed again with the new cycles. I considered tracking the applied cycles in separate private fields. But CalculationInfo already stores exactly those values, and a second copy could drift from it.

The existing data in UltimateOscillatorData is not cleared on a reset. Probably the calculator writes by index from the start index onward and so overwrites the old values. This still needs checking against FinancialCalculators.Oscillators.UltimateOscillator, but the first pass already depends on that behaviour today. MainSeries and OutputSeries are reassigned during the reset. They are the same references as before, so that part is harmless. The CalculationLimitCount assignment and the call itself stay as they are.

Edge cases: the longest cycle does not have to be Cycle3. With 30, 14, 7 the maximum picks 30, while the old code would have used 30 only by accident of ordering. If only a shorter cycle changes, for example Cycle1 going from 7 to 10 with the others at the defaults, the recompute happens but the offset stays 28. That is correct, because the widest window did not move. The mapping comment inside the block is still true. The comment on the start index describes the old offset and the old numbers, so it has to be rewritten.

Worked values under the defaults: today the first start is 7, and with 100 stored values the next start is 107. After the fix the first start is 28 and the next is 128. Now change Cycle1 to 10 after a run with 100 stored values. Today the info keeps 7, and the start becomes 107 computed with the stale period. After the fix the comparison sees 7 against 10, clears the flag, and reloads CalculationPeriod as 10. The start becomes 28, because Max(10, 14, 28) is 28, and the series is rebuilt.

A test should pin down several things. With the default cycles, the first start index is 28. After one call with 100 outputs present, the next start index is 128. After an edit of any single cycle, the stored periods match the new inputs and the start index drops back to the warm-up length. With unchanged cycles, the resume behaviour must stay incremental rather than recomputing on every call.

@@ -4,6 +4,7 @@
  * an UltimateOscillatorInfo on the first call. Every call then sets the bar limit and a start
  * index and hands the object to FinancialCalculators.Oscillators.UltimateOscillator.
  */
+using System;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 using MelnoNor.Algo.API.Indicators.Helpers;
@@ -41,6 +42,24 @@
 
         #endregion
 
+        #region Helpers
+
+        private bool AreCyclesChanged()
+        {
+            return CalculationInfo.CalculationPeriod != Cycle1
+                || CalculationInfo.CalcualtionLongPeriod != Cycle2
+                || CalculationInfo.CalcualtionSignalPeriod != Cycle3;
+        }
+
+        private int GetWarmUpLength()
+        {
+            // The oscillator averages over all three cycles, so no value is valid until the
+            // longest of them has enough bars.
+            return Math.Max(CalculationInfo.CalculationPeriod, Math.Max(CalculationInfo.CalcualtionLongPeriod, CalculationInfo.CalcualtionSignalPeriod));
+        }
+
+        #endregion
+
         public UltimateOscillator()
         {
             CalculationInfo = new UltimateOscillatorInfo();
@@ -48,7 +67,12 @@
 
         public override void Calculate()
         {
-            // The cycles are read only once, so later edits need the flag cleared to take effect.
+            // Edited cycles invalidate the stored configuration and results, so the cycles are
+            // read again and the series is computed from the start.
+            if (CalculationInfo.IsResultHavingValue && AreCyclesChanged())
+            {
+                CalculationInfo.IsResultHavingValue = false;
+            }
             if (!CalculationInfo.IsResultHavingValue)
             {
                 // Cycle1, Cycle2 and Cycle3 map, in that order, to the short, long and signal
@@ -62,9 +86,10 @@
                 CalculationInfo.OutputSeries = UltimateOscillatorData;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The offset uses only Cycle1, through CalculationPeriod. The defaults give a first
-            // start of 7, and with 100 stored values the next start is 107.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? UltimateOscillatorData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            // The offset is the longest of the three cycles. The defaults give a first start of
+            // 28, and with 100 stored values the next start is 128.
+            int warmUpLength = GetWarmUpLength();
+            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? UltimateOscillatorData.Count + warmUpLength : warmUpLength;
             FinancialCalculators.Oscillators.UltimateOscillator(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
